`Network.GetItemById` answers with the matching element and nothing else. A caller who asks for the operand of an IL line, or for an input deep inside a tree, cannot learn which line, tree or box holds it without searching again by hand.

Please add a public `GetItemPathById(long id)` to `Network`. It should return the way to the element: the network first, then each item that holds the next, the element last. The network's own id gives just the network, and an unknown id gives an empty list. `GetItemById` must keep its present answers and search order.

`GetItemById` compares the network's own id first, then hands each entry of `_items` to one `ItemFinder`, then each IL line and its operand. As soon as the finder holds a match, the method returns `finder.Item`. That is all the caller gets, although the search has just passed through every item standing between the network and the match.

The need follows from how elements are addressed. I know that the tests of this program refer to boxes, IL lines and the operands of IL lines by their ids. Given only an operand, a caller still has to work out which line or tree it belongs to before doing anything with its surroundings. Whether any present caller already repeats such a search is something I still have to check, but the knowledge exists in the finder and is thrown away.

Take a network with id 1, no trees, and one IL line with id 10 whose operand has id 11. Today `GetItemById(11)` tries the network, looks at the line, then at `il.Operand`, and returns the operand. Nothing in the answer mentions line 10. With the new method, `GetItemPathById(11)` gives three entries, the network, the line and the operand, while `GetItemById(11)` still gives the operand alone.

The finder is the right place to collect this. `Look` is the single entry through which an item is examined, and it calls itself indirectly through `tree.Visit(this)`, so the nesting of its calls is already the nesting of the items. If `Look` records an item when it starts on it and takes it back when the search below turns up nothing, the record is exactly the way to the current item at any moment. When a match is found, nothing is taken back, and what remains is the answer.

I consider two other ways. One is a parent reference on each item, but that means state to maintain in every class that builds or rearranges trees, far beyond what this question needs. The other is to return only the index of the enclosing list entry. That is smaller, but it has to distinguish the item list from the IL lines and still loses the boxes in between. The path answers the wider question, and its second entry is always the enclosing tree, split point or line.

IL lines need a little care. At present the network looks at the statement and then at the operand as two separate calls, which would make them siblings in the record. The operand belongs one step below its statement, so I give the finder a `LookILLine` that looks at the statement, returns if that matches, and otherwise records the statement again while it looks at the operand. It reads `il.Operand` directly, as the present loop does, so a null line in the list still fails there rather than being silently passed over.

The record stays sound after a match because `Look` returns at once when `Item` is set, before it records anything. Loops that go on offering siblings therefore cannot append to a finished path. Null items leave by the same early return, so they never show up as an entry either. Both guards are there today, and I only have to place the recording after them.

A mux deserves a remark. Its visitor method searches the merger's inputs without looking at the merger itself, so the merger has no entry in the path. For a network with id 1 holding a mux with id 20 whose merger has plain inputs 21 and 22, a search for 22 records 20, tries 21 and takes it back, then records 22 and stops. The path is the network, 20, 22. I say so in the comment there, since a reader of the path might otherwise expect one more step.

Both public methods should walk the lists in the same way, or they could disagree about which element wins when an id occurs twice. I therefore move the two loops into a private `FindBelow` that returns the finder, and let `GetItemById` return its `Item`. The order stays as it is: own id, items in list order, then IL lines with each statement before its operand. When nothing matches, `Item` is null, so `GetItemById` still answers null.

For the missing case the new method returns an empty list rather than null. A path is something one loops over, and an empty one says clearly that there is no way to that id. With the IL example, id 99 gives null from `GetItemById` and zero entries from `GetItemPathById`, while id 1 gives one entry, the network itself. Each call builds a fresh list, so a caller who alters it harms nothing.

The method goes on the `Network` class alone. Putting it on one of the interfaces would oblige every other implementer, and that is a separate decision. The consequence is that code holding only an `INetwork`, as the object factories do, has to have the concrete type to use it. Apart from that new method no caller notices anything; the extra cost for `GetItemById` is one small list per search and an add and a remove for each item passed.

Tests should pin the IL case with its three entries, the line's own id with two, the network's id with one and an unknown id with none. A nested tree with several inputs is the most valuable case, because asking for the last input shows whether the dead ends before it are really taken back. I would also assert that the last entry is the same object that `GetItemById` returns for that id, and that an id found only in the IL lines carries no leftover tree from the items searched earlier.

@@ -3,8 +3,9 @@
  * out, and an ordered list of items. Each item is either a box tree or a split point, and a
  * separate list holds the IL lines used once IL is activated. Both item kinds are stored as
  * INWLItem, and the typed getters tell them apart by casting, answering null for the other kind.
- * GetItemById walks both lists with one ItemFinder that descends through the trees until it finds
- * a match.
+ * GetItemById and GetItemPathById walk both lists with one ItemFinder that descends through the
+ * trees until it finds a match. The finder remembers the items it went through to get there, and
+ * GetItemPathById hands them out.
  */
 using System;
 using System.Collections.Generic;
@@ -172,11 +173,40 @@
         /// <summary>The network itself or the element with that id in its trees, split points or IL lines.</summary>
         public INWLItem GetItemById(long id)
         {
-            // The network's own id is checked first, then the items in list order, then the IL
-            // lines, each statement before its operand. The first match wins, and null means no
+            // The network's own id is checked first, then everything below it. Null means no
             // element has that id.
             if (Id == id)
                 return this;
+            return FindBelow(id).Item;
+        }
+
+        /// <summary>
+        /// The way from the network down to the element with that id: the network comes first, the
+        /// element last, and each item in between holds the next. Empty where no element has that id.
+        /// </summary>
+        public IList<INWLItem> GetItemPathById(long id)
+        {
+            // The list is built anew for each call, so the caller may change it.
+            var path = new List<INWLItem>();
+            if (Id == id)
+            {
+                path.Add(this);
+                return path;
+            }
+            ItemFinder finder = FindBelow(id);
+            if (finder.Item != null)
+            {
+                path.Add(this);
+                path.AddRange(finder.Path);
+            }
+            return path;
+        }
+
+        /// <summary>Searches the trees, split points and IL lines, but not the network itself.</summary>
+        ItemFinder FindBelow(long id)
+        {
+            // The items come first, in list order, then the IL lines, each statement before its
+            // operand. The first match wins; without one the finder's Item is null.
             // One finder serves every search; once it holds a match its Look does nothing, so
             // checking Item after each item is enough.
             var finder = new ItemFinder(id);
@@ -184,16 +214,15 @@
             {
                 finder.Look(item);
                 if (finder.Item != null)
-                    return finder.Item;
+                    return finder;
             }
             foreach (IILStatement il in _ilLines)
             {
-                finder.Look(il);
-                finder.Look(il.Operand);
+                finder.LookILLine(il);
                 if (finder.Item != null)
-                    return finder.Item;
-            }
-            return null;
+                    return finder;
+            }
+            return finder;
         }
 
         /// <summary>The ST code of the IL lines.</summary>
@@ -209,6 +238,12 @@
             readonly long _id;
 
             public INWLItem Item;
+
+            /// <summary>
+            /// The items from the outermost one down to the one being looked at. After a match it
+            /// ends with Item; after a search without a match it is empty.
+            /// </summary>
+            public readonly List<INWLItem> Path = new List<INWLItem>();
 
             public ItemFinder(long id)
             {
@@ -220,6 +255,7 @@
                 // Null items are skipped, and a finder that has already matched stops looking.
                 if (item == null || Item != null)
                     return;
+                Path.Add(item);
                 if (item.Id == _id)
                 {
                     Item = item;
@@ -230,6 +266,22 @@
                 var tree = item as IBoxTree;
                 if (tree != null)
                     tree.Visit(this);
+                // A match further down keeps the way to it; only a dead end is taken back.
+                if (Item == null)
+                    Path.RemoveAt(Path.Count - 1);
+            }
+
+            /// <summary>Looks at an IL line and then, one step below it, at its operand.</summary>
+            public void LookILLine(IILStatement il)
+            {
+                Look(il);
+                if (Item != null)
+                    return;
+                // Look does not go down from a statement, so the step to the operand is made here.
+                Path.Add(il);
+                Look(il.Operand);
+                if (Item == null)
+                    Path.RemoveAt(Path.Count - 1);
             }
 
             void LookAll(IEnumerable<INWLItem> items)
@@ -268,7 +320,8 @@
 
             public void VisitMux(IBoxTreeMux ibtm)
             {
-                // A mux without a merger has nothing to search.
+                // A mux without a merger has nothing to search. The merger itself is not looked at,
+                // so in Path the mux is followed directly by the merger's input.
                 if (ibtm.Merger != null)
                     LookAll(ibtm.Merger.InputItemList);
             }
